The code that sets up the options menu on the inspection details screen wraps almost every menu item call in its own multi-line null check. The few rules that matter, such as which items appear in portrait and in landscape, are hard to pick out. Make this part short and readable. Icons, titles, visibility and the tolerance of a missing item must stay exactly as they are.

The menu code fetches the Bluetooth, save and cancel items by position and then guards almost every use separately. Seven times it asks whether an item is null, opens a block, makes a single call and closes the block again: three times for bluetoothMenuItem, twice for saveMenuItem and twice for cancelMenuItem. None of these guards has an else path or a second statement. The orientation check is the only real decision here, yet its two branches consist mostly of braces, and the five SetVisible calls that carry the rules are buried among them.

Each guard means "call this if the item exists", which is what the null-conditional operator expresses, so every block becomes one statement. The results of SetIcon, SetTitle and SetVisible are ignored today and can still be ignored. The operator also skips evaluating the arguments when the receiver is null, just as the if block does. ViewModel.CloseMenuText, for instance, is still not read when there is no cancel item. The items are local variables, so testing and calling in one expression makes no difference to what is observed.

I considered going further and merging the two orientation branches into one conditional expression per item. That would be shorter still, but cancelMenuItem is given a visibility only in portrait, while in landscape it keeps what the inflated menu gave it. A merged form would need a separate condition for that one item, and the comment above the branches describes them orientation by orientation. Keeping the if and else lets that comment stay true and match the code beneath it. I also considered dropping the guards altogether, but that would turn a missing item into an exception, which is a change in behaviour that nobody needs here. The save item's SetIconDrawable call has no guard of its own; whether it accepts null has to be checked at its definition, so I leave that call alone and keep the later save guards.

Take portrait with IsShowInspectionDetailsEdit true. The present lines call SetVisible with true on Bluetooth, true on save and false on cancel, and the new lines make the same three calls in the same order. In landscape with IsMultipleMountingPositionSelected false, both versions hide Bluetooth and save and do not touch the visibility of cancel. If the cancel item were null in portrait, both would skip its title and its visibility and still handle the other two items.

A test should pin down the visibility for both orientations, with edit mode on and off in portrait and multi-position selection on and off in landscape. The case most worth holding on to is that landscape never sets the visibility of the cancel item, because that is the asymmetry a later tidy-up could easily lose. A menu double that returns null for the cancel position would cover the tolerance. No caller has to change: the activity that hosts this fragment only names it as a type argument.

@@ -112,10 +112,7 @@
             // order in the inflated menu resource. Reordering that resource changes which item
             // each variable holds.
             var bluetoothMenuItem = menu.GetItem(0);
-            if (null != bluetoothMenuItem)
-            {
-                bluetoothMenuItem.SetIcon(Resource.Drawable.fa_bluetooth_b);
-            }
+            bluetoothMenuItem?.SetIcon(Resource.Drawable.fa_bluetooth_b);
 
             // Dark blue when connected and light grey otherwise. Mutate gives the icon its own
             // drawable state, so the tint does not spread to other users of the same drawable.
@@ -126,41 +123,21 @@
             saveMenuItem.SetIconDrawable(Context, ViewModel.SaveIcon, 2131296258);
 
             var cancelMenuItem = menu.GetItem(2);
-            if (null != cancelMenuItem)
-            {
-                cancelMenuItem.SetTitle(ViewModel.CloseMenuText); 
-            }
+            cancelMenuItem?.SetTitle(ViewModel.CloseMenuText);
             // In portrait, Bluetooth is always visible, and save shows only in edit mode while
             // cancel shows only outside it, so exactly one of the two appears. In landscape,
             // Bluetooth and save both depend on multi-position selection, and cancel keeps its
             // inflated visibility.
             if (!ViewModel.IsLandscape)
             {
-                if (null != bluetoothMenuItem)
-                {
-                    bluetoothMenuItem.SetVisible(true);
-                }
-
-                if (null != saveMenuItem)
-                {
-                    saveMenuItem.SetVisible(ViewModel.IsShowInspectionDetailsEdit);
-                }
-                if (null != cancelMenuItem)
-                {
-                    cancelMenuItem.SetVisible(!ViewModel.IsShowInspectionDetailsEdit);
-                }
+                bluetoothMenuItem?.SetVisible(true);
+                saveMenuItem?.SetVisible(ViewModel.IsShowInspectionDetailsEdit);
+                cancelMenuItem?.SetVisible(!ViewModel.IsShowInspectionDetailsEdit);
             }
             else
             {
-                if (null != bluetoothMenuItem)
-                {
-                    bluetoothMenuItem.SetVisible(ViewModel.IsMultipleMountingPositionSelected);
-                }
-
-                if (null != saveMenuItem)
-                {
-                    saveMenuItem.SetVisible(ViewModel.IsMultipleMountingPositionSelected);
-                }
+                bluetoothMenuItem?.SetVisible(ViewModel.IsMultipleMountingPositionSelected);
+                saveMenuItem?.SetVisible(ViewModel.IsMultipleMountingPositionSelected);
             }
             base.OnCreateOptionsMenu(menu, inflater);
         }
